When a LessonType, TalentType, PawnAttribType, SlotGuanghuanArea, NumAddType or IconAtlasType value has no wire number, its Write raises the enum exception only after the field-1 header is already in the writer. The output is left ending in a tag with no value, which no reader can decode. For these six enums, an unmapped value should be rejected before anything is written for it. It must still end in the same library enum exception, though any writer position that reports may now fall before the header. Mapped members must keep their exact bytes. UILockType and AttrType are a separate job.

Each of the six Write overloads begins with ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest) and only afterwards enters the switch on value. Every listed case writes its integer and breaks, while the default branch calls ProtoWriter.ThrowEnumException(dest, value). The decision about whether the value can be encoded at all therefore comes after the first byte of its encoding has been handed to the writer.

That order is harmless for listed members and wrong for everything else. A C# enum variable can hold any number of its underlying type, so a cast integer, or a member that exists in the enum but has no case in the table, reaches default. By then dest has accepted a field-1 tag promising a varint, and no varint follows. In protocol-buffer terms that is a truncated field, not an empty one.

Take NumAddType with the integer 7 cast to it, assuming none of its three members has that underlying value. Today the header call puts the tag byte 0x08 into dest, the switch finds no match among NAT_None, NAT_Num and NAT_Perc, and the exception is raised with 0x08 still sitting there. With the new order the switch runs first, the exception is raised from default, and dest has received nothing for this value.

For a mapped member nothing on the wire may move. LESSON_XUNLU today gives 0x08 from the header and then 500 as a varint, which is 0xF4 0x03. Under the new lines the switch sets num to 500, then the header call emits 0x08 and the WriteInt32 call emits 0xF4 0x03. It is the same three bytes in the same order, so anything already stored or sent in this form stays readable.

How much the stray tag hurts depends on what happens to the writer after the exception. If the caller throws the whole buffer away, little is lost. If it keeps or flushes what was written so far, the output ends in a tag without a value, and a later reader fails at a spot that says nothing about the bad enum. I know these models are used through TypeModel.Serialize from tools and game code, but how each caller treats a failed write still has to be checked. Rejecting the value before writing makes the question irrelevant for the enum itself.

The shape I settle on is to let the switch only choose a number. Each Write declares int num, every case assigns it, and the header and the value are written together once the switch is done. The table stays where it is, one number per member, and still lines up by eye with the numbers the matching Read accepts. The name num is an ordinary local, so nothing about the signature or the overload selection changes.

A tempting shortcut is a range test ahead of the header, for instance comparing value with the first and last member. I do not want that, because it assumes the underlying enum numbers run in the same order as the wire numbers. Nothing in these methods relies on that today; they map members by name. If the assumption failed for even one enum, a perfectly good member would be refused.

Asking System.Enum.IsDefined first is safer, since every listed member is defined by necessity, but it answers a different question. It tells whether the enum declares the value, not whether this table gives it a number. A member declared later and forgotten here would pass that test, and the header would still go out before default rejected it. Using the table itself as the only judge covers both cases and avoids a reflective lookup for each value written.

I also considered listing the valid members a second time in a guard. That would create another copy of each table to keep in step with the existing one, and the new copy could drift without anyone noticing. Moving the write after the switch needs no second list, so there is still exactly one place per Write where a member gets its number.

The default branch needs a small adjustment. Once num is read after the switch, the compiler insists that it is assigned on every path that gets there, and it does not know that ThrowEnumException never comes back normally. Replacing break with return in default settles that without inventing a placeholder number. It is also the right outcome should the call ever return: nothing would be written, whereas a dummy value would quietly encode the wrong member.

Two things a caller could notice follow from raising earlier. The library probably includes the writer position in the text of its enum exception, and if so that position is now the one before the header, not after it. And if the writer is in a state where the header call itself would be refused, an unmapped value is now reported first. Both concern only calls that fail anyway, and the exception still comes from the same library call with the same arguments.

One comment has to change along with the code. In the IconAtlasType Write it says that, as in every Write here, the tag goes into dest before the switch decides whether the value is mappable, and that stops being true. I replace it with a statement about this method alone. The remark in the LessonType Write about numbers from 500 to 509 taking two bytes stays correct, but it belongs next to the lines that do the writing, so it moves there.

That same comment tells me that UILockType and AttrType probably follow the old order too. I leave them out on purpose: their tables are probably the longest, and each of their cases would have to be reworked in the same mechanical way. Doing the six shorter ones first keeps the review small enough to check every number against its old one, which is the real risk in this kind of change. The pattern can then be carried over unchanged.

A test should pin two things. First, each listed member of the six enums should serialize to the same bytes as before, with PAT_None giving 0x08 0x00 and Area_All giving 0x08 0x05 as handy samples, plus LESSON_XUNLU for the two-byte case. Second, an unmapped value should raise the enum exception and leave the writer without a new tag. The overloads are private, so the test probably has to go through the model's public Serialize, and whether a bare enum can be passed there needs checking. A mistyped number is what I would fear most, so the first check should cover all forty members and not just samples.

@@ -231,47 +231,51 @@
     /// </summary>
     private static void Write(ixtador.Enums.LessonType value, ProtoWriter dest)
     {
+        // The table is consulted before anything is written, so a value that it does not map
+        // leaves dest without a field-1 header.
+        int num;
+        switch (value)
+        {
+        // Example: 500 encodes as 0xF4 0x03, because the low seven bits 0x74 are written with the
+        // continuation bit set, and then 500 >> 7, which is 3.
+        case ixtador.Enums.LessonType.LESSON_XUNLU:
+            num = 500;
+            break;
+        case ixtador.Enums.LessonType.LESSON_QIANGHUA:
+            num = 501;
+            break;
+        case ixtador.Enums.LessonType.LESSON_HUANSHEN:
+            num = 502;
+            break;
+        case ixtador.Enums.LessonType.LESSON_PEIYANG:
+            num = 503;
+            break;
+        case ixtador.Enums.LessonType.LESSON_JINENG:
+            num = 504;
+            break;
+        case ixtador.Enums.LessonType.LESSON_TIANFU:
+            num = 505;
+            break;
+        case ixtador.Enums.LessonType.LESSON_BAOSHI:
+            num = 506;
+            break;
+        case ixtador.Enums.LessonType.LESSON_KEYIN:
+            num = 507;
+            break;
+        case ixtador.Enums.LessonType.LESSON_LIBAO:
+            num = 508;
+            break;
+        case ixtador.Enums.LessonType.LESSON_MOYAO:
+            num = 509;
+            break;
+        default:
+            ProtoWriter.ThrowEnumException(dest, value);
+            return;
+        }
         // Each number from 500 to 509 is at least 128, so after the 0x08 tag every value takes two
         // varint bytes.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (value)
-        {
-        // Example: 500 encodes as 0xF4 0x03, because the low seven bits 0x74 are written with the
-        // continuation bit set, and then 500 >> 7, which is 3.
-        case ixtador.Enums.LessonType.LESSON_XUNLU:
-            ProtoWriter.WriteInt32((int)500, dest);
-            break;
-        case ixtador.Enums.LessonType.LESSON_QIANGHUA:
-            ProtoWriter.WriteInt32((int)501, dest);
-            break;
-        case ixtador.Enums.LessonType.LESSON_HUANSHEN:
-            ProtoWriter.WriteInt32((int)502, dest);
-            break;
-        case ixtador.Enums.LessonType.LESSON_PEIYANG:
-            ProtoWriter.WriteInt32((int)503, dest);
-            break;
-        case ixtador.Enums.LessonType.LESSON_JINENG:
-            ProtoWriter.WriteInt32((int)504, dest);
-            break;
-        case ixtador.Enums.LessonType.LESSON_TIANFU:
-            ProtoWriter.WriteInt32((int)505, dest);
-            break;
-        case ixtador.Enums.LessonType.LESSON_BAOSHI:
-            ProtoWriter.WriteInt32((int)506, dest);
-            break;
-        case ixtador.Enums.LessonType.LESSON_KEYIN:
-            ProtoWriter.WriteInt32((int)507, dest);
-            break;
-        case ixtador.Enums.LessonType.LESSON_LIBAO:
-            ProtoWriter.WriteInt32((int)508, dest);
-            break;
-        case ixtador.Enums.LessonType.LESSON_MOYAO:
-            ProtoWriter.WriteInt32((int)509, dest);
-            break;
-        default:
-            ProtoWriter.ThrowEnumException(dest, value);
-            break;
-        }
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Maps wire numbers 500..509 back to LessonType members. A zero, which a reader would see for
@@ -314,22 +318,24 @@
     /// </summary>
     private static void Write(ixtador.Enums.TalentType value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num;
         switch (value)
         {
         case ixtador.Enums.TalentType.TALENT_ATTACK:
-            ProtoWriter.WriteInt32((int)1, dest);
+            num = 1;
             break;
         case ixtador.Enums.TalentType.TALENT_DEFEND:
-            ProtoWriter.WriteInt32((int)2, dest);
+            num = 2;
             break;
         case ixtador.Enums.TalentType.TALENT_COMMON:
-            ProtoWriter.WriteInt32((int)3, dest);
+            num = 3;
             break;
         default:
             ProtoWriter.ThrowEnumException(dest, value);
-            break;
-        }
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Decodes a TalentType from 1, 2 or 3 only. A wire value of 0 is rejected rather than mapped
@@ -546,55 +552,57 @@
     /// </summary>
     private static void Write(ixtador.Enums.PawnAttribType value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num;
         switch (value)
         {
         case ixtador.Enums.PawnAttribType.PAT_None:
-            ProtoWriter.WriteInt32((int)0, dest);
+            num = 0;
             break;
         case ixtador.Enums.PawnAttribType.PAT_Str:
-            ProtoWriter.WriteInt32((int)1, dest);
+            num = 1;
             break;
         case ixtador.Enums.PawnAttribType.PAT_Dex:
-            ProtoWriter.WriteInt32((int)2, dest);
+            num = 2;
             break;
         case ixtador.Enums.PawnAttribType.PAT_Int:
-            ProtoWriter.WriteInt32((int)3, dest);
+            num = 3;
             break;
         case ixtador.Enums.PawnAttribType.PAT_PAtt:
-            ProtoWriter.WriteInt32((int)4, dest);
+            num = 4;
             break;
         case ixtador.Enums.PawnAttribType.PAT_PDef:
-            ProtoWriter.WriteInt32((int)5, dest);
+            num = 5;
             break;
         case ixtador.Enums.PawnAttribType.PAT_MAtt:
-            ProtoWriter.WriteInt32((int)6, dest);
+            num = 6;
             break;
         case ixtador.Enums.PawnAttribType.PAT_MDef:
-            ProtoWriter.WriteInt32((int)7, dest);
+            num = 7;
             break;
         case ixtador.Enums.PawnAttribType.PAT_HP:
-            ProtoWriter.WriteInt32((int)8, dest);
+            num = 8;
             break;
         case ixtador.Enums.PawnAttribType.PAT_MP:
-            ProtoWriter.WriteInt32((int)9, dest);
+            num = 9;
             break;
         case ixtador.Enums.PawnAttribType.PAT_HPRe:
-            ProtoWriter.WriteInt32((int)10, dest);
+            num = 10;
             break;
         case ixtador.Enums.PawnAttribType.PAT_MPRe:
-            ProtoWriter.WriteInt32((int)11, dest);
+            num = 11;
             break;
         case ixtador.Enums.PawnAttribType.PAT_CritPro:
-            ProtoWriter.WriteInt32((int)12, dest);
+            num = 12;
             break;
         case ixtador.Enums.PawnAttribType.PAT_CritNum:
-            ProtoWriter.WriteInt32((int)13, dest);
+            num = 13;
             break;
         default:
             ProtoWriter.ThrowEnumException(dest, value);
-            break;
-        }
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Maps 0 through 13 back to PawnAttribType. These numbers are the same ones that the Write
@@ -643,31 +651,33 @@
     /// </summary>
     private static void Write(ixtador.Enums.SlotGuanghuanArea value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num;
         switch (value)
         {
         case ixtador.Enums.SlotGuanghuanArea.Area_None:
-            ProtoWriter.WriteInt32((int)0, dest);
+            num = 0;
             break;
         case ixtador.Enums.SlotGuanghuanArea.Area_Self:
-            ProtoWriter.WriteInt32((int)1, dest);
+            num = 1;
             break;
         case ixtador.Enums.SlotGuanghuanArea.Area_Str:
-            ProtoWriter.WriteInt32((int)2, dest);
+            num = 2;
             break;
         case ixtador.Enums.SlotGuanghuanArea.Area_Dex:
-            ProtoWriter.WriteInt32((int)3, dest);
+            num = 3;
             break;
         case ixtador.Enums.SlotGuanghuanArea.Area_Int:
-            ProtoWriter.WriteInt32((int)4, dest);
+            num = 4;
             break;
         case ixtador.Enums.SlotGuanghuanArea.Area_All:
-            ProtoWriter.WriteInt32((int)5, dest);
+            num = 5;
             break;
         default:
             ProtoWriter.ThrowEnumException(dest, value);
-            break;
-        }
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Decodes a SlotGuanghuanArea from 0 through 5, mirroring the Write above.
@@ -699,22 +709,24 @@
     /// </summary>
     private static void Write(ixtador.Enums.NumAddType value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num;
         switch (value)
         {
         case ixtador.Enums.NumAddType.NAT_None:
-            ProtoWriter.WriteInt32((int)0, dest);
+            num = 0;
             break;
         case ixtador.Enums.NumAddType.NAT_Num:
-            ProtoWriter.WriteInt32((int)1, dest);
+            num = 1;
             break;
         case ixtador.Enums.NumAddType.NAT_Perc:
-            ProtoWriter.WriteInt32((int)2, dest);
+            num = 2;
             break;
         default:
             ProtoWriter.ThrowEnumException(dest, value);
-            break;
-        }
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Decodes a NumAddType from 0, 1 or 2. Any other number goes to the enum exception.
@@ -740,28 +752,29 @@
     /// </summary>
     private static void Write(ixtador.Enums.IconAtlasType value, ProtoWriter dest)
     {
-        // As in every Write here, the tag 0x08 goes into dest before the switch decides whether
-        // the value is mappable.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        // The tag 0x08 goes into dest only after the switch has found a number for the value.
+        int num;
         switch (value)
         {
         case ixtador.Enums.IconAtlasType.IconAtlas_None:
-            ProtoWriter.WriteInt32((int)0, dest);
+            num = 0;
             break;
         case ixtador.Enums.IconAtlasType.IconAtlas_Head:
-            ProtoWriter.WriteInt32((int)1, dest);
+            num = 1;
             break;
         case ixtador.Enums.IconAtlasType.IconAtlas_Fuben:
-            ProtoWriter.WriteInt32((int)2, dest);
+            num = 2;
             break;
         case ixtador.Enums.IconAtlasType.IconAtlas_Item:
-            ProtoWriter.WriteInt32((int)3, dest);
+            num = 3;
             break;
         // Reached by values that are not IconAtlas_None, IconAtlas_Head, IconAtlas_Fuben or
         // IconAtlas_Item.
         default:
             ProtoWriter.ThrowEnumException(dest, value);
-            break;
-        }
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
 }
